The graph snapshot lists every table's hops but never says which tables are cut off from the rest. Someone checking the graph has to cross-read every node's lists to find them. The snapshot should name these tables directly, leaving its existing content as it is.

Validate projects each graph node into an object with its table name, type, descriptive relatives and three lists of hop targets: upwards, downwards and sideways. Every list describes only the hops leaving that node. A table with three empty lists may still be the target of another table's hop, so deciding whether it is really cut off means searching the lists of all the other nodes. That is the question a snapshot called Validate ought to answer, because a table nothing connects to probably never yields a path for an action or a relation query.

I want to derive the answer from the same hops the snapshot already prints. For each node I gather the target table names across the three directions, then build a set of every name reached from some other table. A table is isolated when it has no targets of its own and is absent from that set. A flag on each node would be the obvious alternative, but the reader would still have to scan the whole node list, so one sorted top-level list called isolatedTables serves better. The nodes array keeps its fields and order, and consumers see just one additional property.

Hops from a table to itself need care. They would make a table look connected although no other table can be reached from it, so I leave them out when gathering targets. That also keeps them out of the reached set, so such a table is reported. A table with no outgoing hops that another table points at is not reported.

Take three tables: A with an upward hop to B, B with no hops, and C with only a sideways hop to C. Today the result holds three node entries, and B, with its empty lists, looks more suspicious than C. With the new property, A has the target B, B is in the reached set, and isolatedTables is ["C"]. If C also had a downward hop to A, the list would be empty but still present. A test should pin down both graphs, and also check that the per-node objects are unchanged.

@@ -527,11 +527,28 @@
         /// <summary>
         /// Produces a JSON snapshot of the graph: one object per node with its table, entity type,
         /// descriptive ancestors and descendants, and the target table names of its upward,
-        /// downward and sideways hops.
+        /// downward and sideways hops. Tables that no hop connects to any other table are also
+        /// listed by name in isolatedTables.
         /// </summary>
         public JObject Validate()
         {
             var nodes = this._graph.GetNodes();
+
+            // Hops from a table to itself are left out, since they do not connect it to the rest
+            // of the graph.
+            var connections = nodes.Select(item => new
+                {
+                    item.TableName,
+                    Targets = item.Upwards.Select(hop => hop.Target.TableName)
+                        .Concat(item.Downwards.Select(hop => hop.Target.TableName))
+                        .Concat(item.Sideways.Select(hop => hop.Target.TableName))
+                        .Where(name => name != item.TableName).ToList()
+                }).ToList();
+
+            // A table without outgoing hops still counts as connected when another table reaches it.
+            var reachedTables = new HashSet<string>(connections.SelectMany(item => item.Targets));
+            var isolatedTables = connections.Where(item => item.Targets.Count == 0 && !reachedTables.Contains(item.TableName))
+                .Select(item => item.TableName).OrderBy(name => name).ToList();
 
             return (JObject)JToken.FromObject(new { nodes = nodes.Select(item => new
                 {
@@ -542,7 +559,7 @@
                     upwards = item.Upwards.Select(hop => hop.Target).OrderBy(node => node.TableName).Select(node => node.TableName).ToList(),
                     downwards = item.Downwards.Select(hop => hop.Target).OrderBy(node => node.TableName).Select(node => node.TableName).ToList(),
                     sideways = item.Sideways.Select(hop => hop.Target).OrderBy(node => node.TableName).Select(node => node.TableName).ToList()
-                }).ToList() }
+                }).ToList(), isolatedTables }
             );
         }
 
